When the bound flag says that a balance account is a link into another contract, the user sees only the general phrase "Ссылка на счёт другого договора". The account is never named, although a link within the same contract shows its name and ID. Several such rows look identical and cannot be told apart. The text for another contract's account should also identify the account, after a colon, whenever a later bound value supplies one, in the same name and ID form. If no later value names an account, the phrase stays as it is. All other texts and the priority of earlier values must not change.

The converter walks the bound values and settles on the first one that gives non-empty text, as the header comment says. A value that is a boxed true gives the fixed phrase "Ссылка на счёт другого договора". That phrase is not empty, so the walk ends there and an account type or plan account that follows the flag is never consulted. The name may be sitting in the very next element of the array, and it is lost.

The branch for account types shows that the information matters. With a non-zero ID it produces the link phrase followed by the name and the ID in square brackets, so a link inside the same contract can be recognised. A link to another contract is, if anything, harder to trace, yet it gets less detail. Two rows with different accounts and a true flag come out with the same text.

I want the flag to keep its meaning and its place in the order, and only to enrich its text. When a true flag is reached, the converter looks through the values after it and takes the first one that yields a non-empty account name. The result is the existing phrase, a colon and that name. The colon is deliberate: without it the name would follow the word "договора" directly and could be read as the name of the contract rather than of the account.

One alternative is to remember the flag in a local variable, let the loop carry on, and prepend the phrase at the end. That spreads the state across the loop and entangles it with the early stop, and a flag with no account after it would need separate handling once the loop is over. Another is to ask every binding to pass the finished text, which defeats the purpose of the converter. Searching forward from the flag keeps the special case in one private method, and the loop only has to know the current index, which is why foreach becomes an indexed for.

The way an account is named should exist once. I put it in GetAccountName: an account type with ID 0 gives the bare name, any other ID gives the name with the ID in brackets, and a plan account gives its name. Both link texts and the plain case then use it. The same-contract phrase moves into a format constant with one placeholder, and since the name is passed as an argument, braces inside a name cannot upset the formatting.

Take a true flag followed by an account type with name A and ID 5. Today the result is "Ссылка на счёт другого договора" and nothing more. With the new lines it is "Ссылка на счёт другого договора: A [5]". If the ID is 0, the ending is just "A". Take instead false followed by the same account type: the false value matches no branch, the next value is tried, and the text is "Ссылка на другой счёт договора A [5]" both now and afterwards.

The order of values needs care. If a named account type with ID 0 stands before a true flag, its bare name is already non-empty and wins today, and it must still win. So the search only goes forward from the flag and never looks back. Values after the flag that are null, not accounts, or accounts for which GetAccountName gives empty text are skipped, and a second true flag further on is not an account either. If nothing usable remains, the phrase comes back alone, exactly as it reads today.

Inside the loop I keep the naming branch limited to values that are an account type or a plan account, rather than turning it into a catch-all else. An unrecognised value should leave sReturn untouched, as it does now, and a catch-all would overwrite it with whatever the naming method returns for a stranger. A value that is both an account type and a plan account is still treated as an account type first, because GetAccountName tests in that order.

One assumption rests on the bindings: the account that follows the flag is probably the linked account itself, since all the values are meant to describe one balance account. This still has to be checked in the views that use the converter, along with whether their columns have room for the longer text. Any code that compares the displayed text with the bare phrase would also notice the difference, though for a display converter that is unlikely.

A test should pin the enriched text for a flag followed by an account type with a non-zero ID, by one with ID 0, and by a plan account. It should also cover a true flag as the last value, a true flag followed by a null and then an account, and a named account before the flag, where the account's own name must win. Finally, the same-contract text should be compared character for character, because its phrase and its name are now assembled from two pieces.

@@ -2,7 +2,8 @@
  * Turns several bound values into one display name for a balance account, picking the first value
  * that yields non-empty text. Each value is tested in turn as a boolean flag, then as an account
  * type, then as a plan account. The loop stops at the first non-empty result, and a null or empty
- * array gives an empty string.
+ * array gives an empty string. A true flag marks a link to another contract, and its text also
+ * names the first account found among the values after the flag.
  */
 using System;
 using System.Windows.Data;
@@ -23,11 +24,19 @@
     [ValueConversion(typeof(IObject), typeof(string))]
     internal class RAccountBalanceNameConverter : IMultiValueConverter
     {
+        // Texts for links to another contract's account, without and with the account name.
+        private const string ForeignLinkText = "Ссылка на счёт другого договора";
+        private const string ForeignLinkFormat = ForeignLinkText + ": {0}";
+
+        // Text for a link to another account of the same contract.
+        private const string OwnLinkFormat = "Ссылка на другой счёт договора {0}";
+
         #region IMultiValueConverter Members
         /// <summary>
         /// Конвертер для отображения
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">Значения в порядке приоритета; счёт, на который указывает
+        /// признак ссылки на другой договор, должен идти после этого признака</param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
@@ -38,8 +47,9 @@
             string sReturn=string.Empty;
             if (value != null)
             {
-                foreach (object item in value)
+                for (int i = 0; i < value.Length; i++)
                 {
+                    object item = value[i];
                     if (item != null)
                     {
 
@@ -51,25 +61,18 @@
 
                         if (fl == true)
                         {
-                            sReturn = "Ссылка на счёт другого договора";
+                            sReturn = GetForeignLinkName(value, i + 1);
                         }
-                        else if (at != null)
+                        else if (at != null && at.ID != 0)
                         {
-                            // ID 0 shows the bare name, and any other ID gives the link text with
-                            // the name and ID. Example: name A and ID 5 give link text ending in
-                            // "A [5]".
-                            if (at.ID == 0)
-                            {
-                                sReturn = at.Name;
-                            }
-                            else
-                            {
-                                sReturn = string.Format("Ссылка на другой счёт договора {0} [{1}]", at.Name, at.ID);
-                            }
+                            // A non-zero ID gives the link text with the name and ID. Example:
+                            // name A and ID 5 give link text ending in "A [5]".
+                            sReturn = string.Format(OwnLinkFormat, GetAccountName(item));
                         }
-                        else if (planAccount != null)
+                        else if (at != null || planAccount != null)
                         {
-                            sReturn = planAccount.Name;
+                            // An account type with ID 0 and a plan account show the bare name.
+                            sReturn = GetAccountName(item);
                         }
 
                         // Stopping here gives earlier values priority. A value that produces empty
@@ -92,5 +95,38 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Текст ссылки на счёт другого договора с наименованием первого счёта,
+        /// найденного начиная с позиции start
+        /// </summary>
+        private static string GetForeignLinkName(object[] value, int start)
+        {
+            for (int i = start; i < value.Length; i++)
+            {
+                string sName = GetAccountName(value[i]);
+                if (! string.IsNullOrEmpty(sName))
+                {
+                    return string.Format(ForeignLinkFormat, sName);
+                }
+            }
+
+            return ForeignLinkText;
+        }
+
+        /// <summary>
+        /// Наименование счёта (с ID, если он не равен 0) или null, если значение не является счётом
+        /// </summary>
+        private static string GetAccountName(object item)
+        {
+            IAccountType at = item as IAccountType;
+            if (at != null)
+            {
+                return at.ID == 0 ? at.Name : string.Format("{0} [{1}]", at.Name, at.ID);
+            }
+
+            IAccountingPlanAccount planAccount = item as IAccountingPlanAccount;
+            return planAccount != null ? planAccount.Name : null;
+        }
     }
 }
